When a rule is checked, the sequence of validation results is walked once to see whether it holds anything and again to report it, so a lazily produced sequence repeats checks. Each result should be read only once, with errors, their order and the final exception unchanged.

The present code asks two questions of validationResult. The condition calls Any(), which starts an enumeration and stops at the first item, and the foreach inside then starts a second one from the beginning. The variable is only an IEnumerable, so nothing here promises a finished list. If Validate() is an iterator, which is probable but still has to be checked, the checks up to the first problem run twice for every invalid rule. The nesting also comes from this: the loop sits inside the condition only because the condition has to be known before it.

The loop can answer both questions. I let it write the errors and note in a local, hasProblems, that it has seen at least one, and the throw then depends on that local. Copying the results into a list first would also avoid the second walk, but it would hold all of them in memory just to learn whether there are any. With Any() gone, the System.Linq import should have no purpose left, so it goes too; a build will confirm that nothing else needs it. For a null result I fall back to System.Array.Empty, which needs no LINQ.

Take a sequence with two problems, A and B. Today Any() pulls A, the loop pulls A again and then B, two error records are written and the ArgumentException follows. Afterwards A and B are pulled once each, with the same two records in the same order and the same exception. For null, today's condition short-circuits and the rule is written; afterwards the loop has nothing to visit, hasProblems stays false and the rule is still written. An empty sequence ends the same way.

The throw has to stay after the loop, because throwing inside it would hide every problem but the first. A test should pin down that two problems give two InvalidArgument records, each with its validation result as target, followed by the exception and no output. Another should cover the valid case, where exactly one rule is written.

@@ -7,7 +7,6 @@
  * ArgumentException ends the command, so no rule is written.
  */
 using System;
-using System.Linq;
 using System.Net.Http;
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -379,15 +378,17 @@
             // Validation sees the model only after all flagged values are in place. A null result
             // is accepted as valid, the same as an empty one.
             IEnumerable<IValidationResult> validationResult = vAPIResult.Validate();
-            if (validationResult != null && validationResult.Any())
-            {
-                foreach (var validation in validationResult)
-                {
-                    // One non-terminating InvalidArgument error per problem, carrying the
-                    // validation result as its target object so each can be examined afterward.
-                    this.WriteError(new ErrorRecord(new System.ArgumentException(validation.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, validation));
-                }
-
+            bool hasProblems = false;
+            foreach (var validation in validationResult ?? System.Array.Empty<IValidationResult>())
+            {
+                // One non-terminating InvalidArgument error per problem, carrying the
+                // validation result as its target object so each can be examined afterward.
+                this.WriteError(new ErrorRecord(new System.ArgumentException(validation.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, validation));
+                hasProblems = true;
+            }
+
+            if (hasProblems)
+            {
                 // Ends the command after all problems are reported, so an invalid rule is never
                 // emitted; this exception has no message of its own.
                 throw new System.ArgumentException();
